Output file names are built from the instance name and the machine name, but only backslashes and spaces are replaced. Any other character that Windows does not allow in a file name, such as a slash, colon, asterisk or question mark, goes straight into the name. That can break the file lookup and the output, or put the file in an unintended subfolder. Every such character should become an underscore.

In the selection loop of Validation, the instance name is cleaned with two Replace calls that turn "\\" and " " into "_". The machine name taken from the system info row is cleaned the same way. Both are then substituted into Settings.Default.FileNameRule, the term is appended, and, when overwriting is off, the result is checked against the names that Directory.GetFiles returns for this.Prop.OutPath. The result also ends up in Prop.InstanceSetupIds, which is probably later joined with the output path when the report is written. Nothing stops a "/" or ":" in either name from reaching that value. A slash would act as a path separator. Characters such as ":", "*", "?", "<", ">", "|" or a quote make the name invalid on Windows.

I want one helper that does the cleaning for both names. It maps a space, a backslash and every character in Path.GetInvalidFileNameChars to "_". I add the backslash and the space explicitly. The space is not an invalid character. The backslash is covered on Windows, but not on every platform that could host the runtime. Listing both keeps the current mapping exactly. I prefer this to a longer chain of Replace calls. The platform list is the real definition of what a file name may not contain, and it also covers control characters. A regular expression would do the same work but needs a new import and is harder to read than a plain char loop. The loop uses Enumerable.Contains on the char array, and System.Linq is already imported.

I give the helper no null guard on purpose. Today a null InstanceName or machine_name throws a NullReferenceException from Replace. The helper calls ToCharArray on the value, so the same exception still happens, and the fallback from an empty machine name to the instance name still works as before. The helper runs only on the two parts. The template itself and the appended "_" plus term stay as they are, so a rule with its own odd characters behaves as today. Because the cleaned name is computed before the numbering, the duplicate check on disk and the check against earlier names in the same pass now compare cleaned names. This is what keeps them consistent with the files that can actually exist. I update the comment above the instance name line to say that invalid characters are replaced too. The comment "Cleaned the same way as the instance name" stays true.

Take an instance "SRV\SQL 1" with term 202404 and a rule that holds only the instance placeholder. The value is "SRV_SQL_1_202404" before and after the change. Take an instance "SRV/SQL:1". Today the value is "SRV/SQL:1_202404", which is not a valid single file name. With the helper it becomes "SRV_SQL_1_202404". A machine name "HOST*01" becomes "HOST_01" wherever the machine placeholder appears.

A test should select an instance whose name holds "/", ":" and "*", and check that the stored value in InstanceSetupIds has underscores in those positions. A second case should run the existing backslash and space example to pin down that it gives the same value as before. A third case should pass a system info row whose machine_name holds "?", with a rule that uses the machine placeholder.

@@ -104,9 +104,10 @@
                     // 出力ファイル名　 
                     //---------------
                     string tempFileName = Settings.Default.FileNameRule; // 出力ファイル名テンプレート
-                    // Backslashes and spaces become underscores, e.g. "SRV\SQL 1" becomes
+                    // Backslashes, spaces and every character not allowed in a file name become
+                    // underscores, e.g. "SRV\SQL 1" becomes "SRV_SQL_1" and "SRV/SQL:1" becomes
                     // "SRV_SQL_1".
-                    string instanceName = row.InstanceName.Replace("\\", "_").Replace(" ", "_");
+                    string instanceName = ToFileNamePart(row.InstanceName);
                     // Replace swaps every occurrence of the placeholder, not just the first.
                     if (tempFileName.Contains(FileRuleInstance))
                     {
@@ -121,7 +122,7 @@
                         {
                             // Cleaned the same way as the instance name. A missing row or an empty
                             // machine_name both lead to the fallback below.
-                            machinename = data.machine_name.Replace("\\", "_").Replace(" ", "_");
+                            machinename = ToFileNamePart(data.machine_name);
                         }
                         if (string.IsNullOrEmpty(machinename))
                         {
@@ -241,6 +242,25 @@
         }
 
         /// <summary>
+        /// ファイル名に使えない文字を置換する
+        /// </summary>
+        /// <param name="value">置換前の文字列</param>
+        /// <returns>空白・\・ファイル名禁止文字を "_" にした文字列</returns>
+        private static string ToFileNamePart(string value)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == ' ' || chars[i] == '\\' || invalid.Contains(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// バージョン情報を画面に反映する
         /// </summary>
         public override void SetVersionInfo()
